Binding the combined list editor to a second list leaves the GUIs of the first list on screen. The form then shows items that do not belong to the list being edited, and a later deletion can take away the wrong one of two GUIs with equal IDs. Binding the same list again shows every selected item twice.

After each SetValue, the selected area should show exactly the items selected in the list just bound, and nothing from before. Binding should also refresh that area once, not once per selected item. Later additions and deletions should behave as they do today.

SetValue is written with rebinding in mind. Its comment says handlers are detached from a previously bound list first, so that the old list stops updating this control. That takes care of events, but not of what the old list has already put on screen. After the picker is initialised, the method walks the Selected items of the new list and pushes each through CombinedList_OnAdded, which can only append.

The cause sits in UpdateSelectedList. Without the delete flag it calls AddOption, adds item.GetGui() to _selectedList and refreshes. With the flag it removes a single GUI, matched on ItemID. Neither path empties the selected list, and nothing in the rebinding step asks for that. So the GUIs of the first binding stay in place ahead of the new ones.

Take a first list with items 3 and 7 selected, then a second list with items 7 and 9 selected. Under the present lines the first binding gives GUIs for 3 and 7, and the second appends two more, so the area holds 3, 7, 7, 9. Under the new lines the second binding clears the area before it adds anything, and the result is 7, 9.

The leftovers also do harm after the binding. Deletion uses FirstOrDefault over ItemsCopy and takes the first GUI whose ItemID equals the item's ID. If the second list now deletes item 7, the match is probably the GUI from the first list, because it was added earlier. The GUI that belongs to the live list stays behind, although its item is no longer selected. Once the area is emptied on binding, there is no older GUI from another list for that search to hit.

Binding the same list again is the plainest form of the fault. With 3 and 7 selected, the present code ends with 3, 7, 3, 7, since the replay adds both again. The new code ends with 3, 7. A form that sets its value more than once on one control would run into this, so the outcome of SetValue should depend on the list passed in and not on how often it is called.

I want the clearing to be a step of its own, run from a rebuild method that SetValue calls in place of the replay. The rebuild empties _selectedList, adds one GUI for each entry in Selected, and refreshes. Keeping the three steps together makes the rule easy to state: after the rebuild, the area mirrors the bound list. For the removal I use the same Remove(gui, true) call that the deletion path makes, so a GUI dropped by rebinding leaves in the same way as one dropped by deletion.

Clearing every child is only sound if the selected list holds nothing but item GUIs. In these lines the one thing added to it is the result of item.GetGui(), so that holds today. It is an assumption somebody could break later by placing a caption or a separator in there, so I record it in a comment on the field. I walk ItemsCopy while removing, which by its name is a snapshot, and the deletion path already reads the children through it.

An alternative would be to compare old and new selections and keep GUIs whose ID appears in both. I decide against it. A combined list item builds its GUI as an OzGPC_CombinedList around itself, so a GUI kept from the old list would still be tied to the old item even when the IDs agree. The user would then probably be looking at an object that the bound list does not contain. Skipping an addition when a GUI with the same ID already exists has the same flaw, and it would also hide an item if two entries ever shared an ID.

The cost of a full rebuild is that binding the same list again creates fresh GUIs, so anything typed into one and not yet submitted is probably lost. I accept that. A special case for the same list would have to trust that every change to it came through an event, and SetValue reads more honestly as "show me this list".

The refresh has to move as part of this. UpdateSelectedList refreshes on every call, so binding a list with five selected items refreshes the area five times, and a rebuild on top of that would repaint half-filled states as well. I therefore split the method into an adding half and a removing half that leave the refresh to their caller. Each event handler still refreshes once per event, and the rebuild refreshes once at the end.

The empty selection needs care. Today, binding a list with nothing selected never enters the replay, so there is no refresh at all, and the GUIs of an earlier list simply stay. In the new code the refresh is unconditional, because in that case the removal is exactly what has to reach the screen. A first binding to an empty selection also gets one refresh it does not get now, which should be harmless, as the same call already runs during a binding whenever something is selected.

The event paths keep their behaviour. On addition, AddOption is called, then the GUI is added, then the list is refreshed. On deletion, AddOption is called, the first GUI with a matching ItemID is removed if there is one, and the refresh follows even when no match is found. AddOption stays in both halves because the existing comment relies on it to skip items already offered or marked selected, and I see no reason to alter how the picker is fed.

The picker itself is still set up by Init with the items of the new list, before the rebuild runs. Whether Init discards options from an earlier list is that control's own responsibility. It probably does, but it is worth checking while verifying this, since stale options would be a sibling of the same fault. The comment on SetValue also needs updating, because it describes a replay through the add handler, and that no longer happens.

Tests should pin down four things. Binding a list with 3 and 7 and then one with 7 and 9 leaves two GUIs, in the order 7, 9, and deleting 7 from the second list leaves only 9. Binding one list twice leaves one GUI per selected item. Binding a list with an empty selection after a filled one leaves none. Finally, an item added by event after a rebinding appears exactly once, which shows that the handlers and the rebuild do not both account for it.

@@ -1,8 +1,9 @@
 /*
  * Edits an OzCombinedList<T,U> in a form. A list of GUIs for the selected items sits above an
  * OzGPC_SelectCombinedItem picker and an empty "SelectedItems" hidden input. SetValue binds the
- * control to a list and follows its OnAdded and OnDeleted events, each of which updates both the
- * picker and the selected list. TryParse merges the same list and hands it back.
+ * control to a list, rebuilds the selected list from it and follows its OnAdded and OnDeleted
+ * events, each of which updates both the picker and the selected list. Binding again replaces the
+ * GUIs of the earlier list. TryParse merges the bound list and hands it back.
  */
 using System.Linq;
 
@@ -10,7 +11,12 @@
 {
     public class OzGPC_CombinedList<T, U> : OzGPC_List, IInput, IName, IOzInputCollection where T : OzManagedItemWithName, new() where U : OzManagedItemWithName, new ()
     {
+        /// <summary>
+        /// Holds the GUIs of the selected items and nothing else, because binding a list removes
+        /// every child.
+        /// </summary>
         private OzGPC_List _selectedList;
+
         private OzGPC_SelectCombinedItem _selectItemCombo;
         private OzCombinedList<T, U> _combinedList;
 
@@ -28,8 +34,9 @@
 
         /// <summary>
         /// Handlers are detached from a previously bound list first, so the old list stops updating
-        /// this control. Items already selected are replayed through the add handler so their GUIs
-        /// appear, since only later changes arrive by event.
+        /// this control. The selected list is then rebuilt: GUIs of the old list are removed and
+        /// items already selected in the new one get theirs, since only later changes arrive by
+        /// event.
         /// </summary>
         public void SetValue(object value)
         {
@@ -43,7 +50,7 @@
             _combinedList.OnDeleted += CombinedList_OnDeleted;
             _selectItemCombo.Init(_combinedList.Items);
 
-            _combinedList.Selected.ForEach(x => CombinedList_OnAdded(null, new CombinedItemAddedArgs(x)));
+            RebuildSelectedList();
         }
 
         /// <summary>
@@ -65,37 +72,63 @@
 
         private void CombinedList_OnDeleted(object sender, CombinedItemDeletedArgs e)
         {
-            UpdateSelectedList(e.Item, true);
+            RemoveSelectedItem(e.Item);
+            _selectedList.Refresh();
         }
 
         private void CombinedList_OnAdded(object sender, CombinedItemAddedArgs e)
         {
-            UpdateSelectedList(e.Item);
+            AddSelectedItem(e.Item);
+            _selectedList.Refresh();
         }
 
         /// <summary>
-        /// AddOption runs in both cases and skips items that are already offered or marked
-        /// selected, so an added item stays out of the picker. A deleted item is offered again once
-        /// it is no longer marked selected. Deleting removes the first child of type
-        /// OzGPC_CombinedList whose ItemID equals the item's ID.
+        /// Makes the selected list show exactly the selected items of the bound list. Refresh is
+        /// called once at the end, also when nothing is selected, so that the removal of earlier
+        /// GUIs becomes visible.
         /// </summary>
-        private void UpdateSelectedList(OzCombinedListItem item, bool delete = false)
+        private void RebuildSelectedList()
         {
+            ClearSelectedItems();
+            _combinedList.Selected.ForEach(x => AddSelectedItem(x));
+            _selectedList.Refresh();
+        }
 
+        /// <summary>
+        /// Removes every GUI regardless of its ItemID, since items of an earlier list may have the
+        /// same IDs as items of the new one. The caller refreshes the selected list.
+        /// </summary>
+        private void ClearSelectedItems()
+        {
+            foreach (OzGPC gui in _selectedList.ItemsCopy)
+            {
+                _selectedList.Remove(gui, true);
+            }
+        }
+
+        /// <summary>
+        /// AddOption skips items that are already offered or marked selected, so an added item
+        /// stays out of the picker. The caller refreshes the selected list.
+        /// </summary>
+        private void AddSelectedItem(OzCombinedListItem item)
+        {
             _selectItemCombo.AddOption(item);
-            if (delete)
+            _selectedList.Add(item.GetGui());
+        }
+
+        /// <summary>
+        /// A deleted item is offered again once it is no longer marked selected. Removes the first
+        /// child of type OzGPC_CombinedList whose ItemID equals the item's ID. The caller refreshes
+        /// the selected list.
+        /// </summary>
+        private void RemoveSelectedItem(OzCombinedListItem item)
+        {
+            _selectItemCombo.AddOption(item);
+            OzGPC guiToDelete = _selectedList.ItemsCopy.FirstOrDefault(x => x is OzGPC_CombinedList && (x as OzGPC_CombinedList).ItemID == item.ID);
+            if (guiToDelete != null)
             {
-                OzGPC guiToDelete = _selectedList.ItemsCopy.FirstOrDefault(x => x is OzGPC_CombinedList && (x as OzGPC_CombinedList).ItemID == item.ID);
-                if (guiToDelete != null)
-                {
-                    _selectedList.Remove(guiToDelete, true);
-                }
+                _selectedList.Remove(guiToDelete, true);
             }
-            else
-            {
-                _selectedList.Add(item.GetGui());
-            }
-            _selectedList.Refresh();
         }
 
         /// <summary>
